The land use planning task keeps its date of update and date of digitisation as plain text, so any code that needs a real date, for example to compare the two, has to interpret that text itself. Each of the two should also be readable as a date. Compact year-month-day, dashed year-month-day and dotted day-month-year texts should be understood the same way on every machine. A missing or unrecognised text should give no date rather than an error or a guess. The existing text settings, and what is stored for them, must stay as they are.

The two dates on this task are strings from end to end. The definition behind AllInstancesDateOfUpdate is declared with TaskPropertyType.String, and its comment says outright that callers format and parse the value themselves. The accessors for the update date and the digitisation date pass that text to and from GetStringProperty and SetStringProperty untouched. Nothing here helps a caller who wants to know which day is meant.

That is fine for code that only moves the text around. The planning tool does exactly that: it copies both values into its options and later writes them back. It becomes awkward once somebody wants to ask whether the update is later than the digitisation, or to show the date in the user's own format. Each such caller has to choose a set of accepted forms and a culture, and two callers can easily choose differently for the same stored text.

The class that owns the setting is the right place to settle that once. I want a read-only companion next to each string property, AllInstancesDateOfUpdateAsDate and AllInstancesDateOfDigitisationAsDate, both returning DateTime?. Each one reads through its existing string property, so there is still a single stored value per setting and no second copy that could drift away from it. Setting the text and then reading the companion always reflects the latest text.

The obvious alternative is to change the type of the existing properties, or the declared type of the definitions. That would break callers that assign strings today, and it would touch how saved tasks are stored. It would also lose any text that does not parse, which a user may have typed on purpose, such as a bare year. The string has to remain the primary value, with the date as a view of it.

I also considered giving the companions setters. A setter has to pick one text form to write, and these lines do not say which form the code that later consumes the value expects. Writing the wrong one would be worse than offering no setter, because the text would look valid and probably fail somewhere further on. Reading can accept several forms safely; writing cannot, so I leave the setters out until that form is agreed.

For parsing, plain DateTime.TryParse with the current culture is tempting but wrong here. A text such as 03/07/2014 is the third of July in one culture and the seventh of March in another, so the same project would give different dates on different machines. TryParseExact with the invariant culture and a short list of forms avoids that. The list is yyyyMMdd, yyyy-MM-dd and dd.MM.yyyy. They cannot be confused with each other, since one has no separator, one has dashes and one has dots. Which forms actually occur in saved projects still has to be checked; these three are my choice of common unambiguous ones, and another can be added to the array later.

Take a stored update date of 20140307. Today AllInstancesDateOfUpdate returns the string "20140307" and the caller has to work out the rest. With the new property that string is still returned unchanged, and AllInstancesDateOfUpdateAsDate gives 7 March 2014 at midnight. The texts 2014-03-07 and 07.03.2014 give the same day. If the digitisation date holds 01.12.2013, its companion gives 1 December 2013, and the two can be compared directly, whereas an ordinal comparison of "20140307" with "01.12.2013" says nothing about which is earlier in general.

Now take 3/7/2014, or just 2014. Neither matches an accepted form, so the companion returns null while the string property still hands back what was stored. The same goes for a text with a time of day after the date. I prefer null to an exception because the stored value is free text, and a property that throws on a user's half-filled form would be unpleasant to use. A caller who needs to tell an absent value from an unreadable one can look at the string next to it.

A setting that has never been filled in may come back as null or as an empty string, depending on the base class helper. I do not need to know which: TryParseExact returns false for both, so both end as null without a separate check. Blanks before or after the text are tolerated through the leading and trailing white space styles, since typed text often carries them. Blanks inside the date are not, so "2014 03 07" stays unrecognised.

Both companions share one private static helper and one private array of formats, so the two dates cannot end up with different rules. The helper needs System for DateTime and System.Globalization for the culture and style types, so both namespaces have to be imported. I keep the out variable declared on its own line, which compiles with older language versions as well. The array is not a property definition and does not go into the task type, so the set of stored settings is unaffected.

Some comments stop being true and need to follow. The one on the update date definition says that callers parse the text themselves, which is now only half right: they still format it, but reading it as a date is available here. The remark at the municipality accessor that every setting has exactly one property must become one property that reads and writes it, since the two dates now have a second, read-only one. The summary at the top of the file should mention the companions too.

A test should set each string property to the three accepted forms and expect the same day back, then check that null, an empty text, 3/7/2014 and an impossible day such as 20140231 all give null. It should run at least once under a non-English current culture to pin down that the culture plays no part. It should also assert that the string property returns exactly the text that was set, before and after the companion is read, and that setting one date leaves the other companion alone, because the two accessors are near twins and easy to cross.

@@ -4,10 +4,13 @@
  * with an icon and the raw SVG resource, into a TaskTypeDefinition for the base class. Each public
  * property then reads or writes its value through the base class's Get/Set helpers, keyed by the
  * matching static definition. The second constructor takes a caller-supplied type definition, but
- * the accessors still key on this class's static definitions.
+ * the accessors still key on this class's static definitions. The two dates are stored as text, and
+ * each has a read-only companion property that gives the stored text as a date.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using Cyvovo.Core.UI.Utils;
@@ -102,7 +105,7 @@
 
         /// <summary>
         /// The date is stored as a String property, not as a date type. Callers therefore format
-        /// and parse it themselves.
+        /// it themselves, but can read it as a date through AllInstancesDateOfUpdateAsDate.
         /// </summary>
         private static readonly TaskPropertyDefinition m_AllInstancesDateOfUpdate = new TaskPropertyDefinition(
             "AllInstancesDateOfUpdate",
@@ -164,6 +167,17 @@
             Resources.LandUsePlanning_ALI_Municipality_PROPERTY_DESCRIPTION,
             TaskPropertyType.String,
             true);
+
+        /// <summary>
+        /// The text forms in which a stored date is recognised. No text fits more than one of
+        /// them, so their order does not matter.
+        /// </summary>
+        private static readonly string[] m_StoredDateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "dd.MM.yyyy"
+        };
 
 
         /// <summary>
@@ -299,6 +313,17 @@
         }
 
         /// <summary>
+        /// The date of update as a date, or null when the stored text is missing or is not a
+        /// recognised date.
+        /// </summary>
+        public DateTime? AllInstancesDateOfUpdateAsDate
+        {
+            // Reads through the string property, so there is only one stored value. There is no
+            // setter, because the text form to store is the caller's choice.
+            get { return ParseStoredDate(this.AllInstancesDateOfUpdate); }
+        }
+
+        /// <summary>
         /// The date of digitisation.
         /// </summary>
         public string AllInstancesDateOfDigitisation
@@ -310,6 +335,17 @@
         }
 
         /// <summary>
+        /// The date of digitisation as a date, or null when the stored text is missing or is not
+        /// a recognised date.
+        /// </summary>
+        public DateTime? AllInstancesDateOfDigitisationAsDate
+        {
+            // Follows the same rules as AllInstancesDateOfUpdateAsDate, so the two dates can be
+            // compared with each other.
+            get { return ParseStoredDate(this.AllInstancesDateOfDigitisation); }
+        }
+
+        /// <summary>
         /// The plan ID.
         /// </summary>
         public string AllInstancesPlanId
@@ -345,9 +381,31 @@
         public string AllInstancesMunicipality
         {
             // The last accessor, keyed on the municipality definition. Every setting in the
-            // constructor's array now has exactly one property.
+            // constructor's array now has exactly one property that reads and writes it.
             get { return this.GetStringProperty(m_AllInstancesMunicipality); }
             set { this.SetStringProperty(m_AllInstancesMunicipality, value); }
         }
+
+        /// <summary>
+        /// Reads a stored text as a date. Returns null when the text is missing or is in none of
+        /// the recognised forms.
+        /// </summary>
+        private static DateTime? ParseStoredDate(string text)
+        {
+            // Exact forms and the invariant culture give the same result on every machine. A text
+            // whose day and month could be swapped gives null rather than a guess.
+            DateTime date;
+            if (DateTime.TryParseExact(
+                text,
+                m_StoredDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
     }
 }
